DxPropertyExtractors visits its extractors in whatever order the hash table holds them, so the properties gathered for a drawing object come back in an order nobody chose, and it can differ between two collections filled the same way. Make gathering and enumeration follow the order in which extractors were stored. Replacing one under an existing name should keep its place; removing and storing it again should put it last. Enumeration should cover the extractors held when it starts, even if the collection changes meanwhile. The saved form must not change, so a restored collection may start in table order.

The collection keeps its extractors in a Hashtable, and both GetDxProperties and GetEnumerator walk m_items.Values directly. A Hashtable enumerates by bucket, so the sequence depends on the hash codes of the names and on how many buckets the table has. Nothing in Add or in the indexer setter records when an extractor arrived, so by the time anyone enumerates, that information is gone.

That matters because gathered properties are collected extractor by extractor, so the visiting order becomes the result order. Callers create these collections with different capacities, for example 40 in one place and a settings count in another. Two collections holding the same extractors can therefore hand back the same properties in different sequences. Anyone comparing output, or expecting a general extractor to come before a special one, has nothing to rely on.

Take extractors named B, A and C, added in that order. Under the present lines the enumeration is some permutation of the three, settled by hashing and bucket count, and I cannot say which without running it on a particular runtime. With the order recorded, enumeration gives B, A, C, and GetDxProperties asks them in that same sequence. If a second extractor named A is then added, the result is still B, A, C with the new A in the middle. If B is removed and added again, the sequence becomes A, C, B.

The smallest sound design is a list of names beside the table. The table remains the store, so lookups by name work as they do now, and the list answers only the question of sequence. Replacing the Hashtable with an ordered container would also solve it, but GetObjectData writes m_items itself under the "items" key. Changing the type of that object would change what saved data contains, which is too high a price for an ordering feature.

For the same reason I do not write the list out as an extra value. A collection that is saved and restored keeps all its extractors but loses the recorded sequence, and it starts again from the order in which the table enumerates its keys. That is no worse than what enumeration gives today, and anything stored after restoring follows behind. A short comment in GetObjectData makes the limit plain to the next reader.

Restoring also decides when the list gets built. A Hashtable that comes out of a formatter may not be filled until the whole object graph has been read, so copying its keys inside a deserialization constructor risks reading an unfinished table. I leave m_order null and let GetOrder copy m_items.Keys on first use. A fresh collection then gets an empty list and a restored one gets its existing names, with no constructor needing to know about the list.

Building lazily brings one trap: the list must exist before the table changes. Suppose a restored collection holds X and Y, and Z is stored. If the table were written first, the copied keys would already include Z, and appending it would list it twice. StoreItem and RemoveItem therefore call GetOrder before touching m_items. StoreItem also checks ContainsKey before writing, which is how a replacement keeps its position instead of moving to the end.

There are two ways in and two ways out, and all four have to agree. Add files under the extractor's own name, while the indexer setter files under whatever key it is given, so both go through StoreItem. The two Remove overloads go through RemoveItem. Clear empties the table and drops the list back to null, and the next use copies the keys of whatever the table holds then. If any of these bypassed the list, an extractor could vanish from enumeration or a removed name could show up as a null.

Argument handling should not shift. A null key in the setter throws ArgumentNullException today, and ContainsKey throws the same for null before anything is stored. Removing a null name still throws from the table before the list is touched, and removing an unknown name still does nothing. The setter also accepts a null extractor, which takes up an entry today; the name is recorded and the null is enumerated just as before.

Enumeration changes in one further way that callers can notice. The Hashtable enumerator throws InvalidOperationException when the table is altered partway through a walk. GetOrderedItems returns a separate list of extractors, so a loop that removes or adds entries now finishes over those held when it began. I prefer that to enumerating the name list live, which would need a lookup on every step and would still fail on changes. Code that depends on that exception is improbable, though that is still worth checking.

The cost is modest. Each enumeration copies one reference per extractor, storing does one extra key lookup, and removing scans the name list. These collections are probably a few dozen entries at most, and opening a database object surely outweighs a copy of that size. Inside GetDxProperties only the source of the enumerator differs, so the surrounding loop does not have to change.

Tests should pin the B, A, C sequence through both GetEnumerator and GetDxProperties, using names and capacities where a plain Hashtable disagrees, or the check proves little. They should cover replacement through Add and through the setter, removal followed by storing again, and reuse after Clear. A serialization round trip should confirm that every extractor comes back exactly once and that one added afterwards comes last. One last case should remove an entry during a foreach and see the loop complete.

@@ -2,8 +2,9 @@
  * Keeps property extractors in a Hashtable keyed by their Name and gathers properties from all of
  * them for one database object. For each extractor whose InitExtract accepts the object,
  * GetDxProperties asks for the requested names that extractor declares, or for all its names when
- * none are requested. It keeps the non-null results and then calls DoneExtract. Results follow
- * Hashtable enumeration order, not insertion order.
+ * none are requested. It keeps the non-null results and then calls DoneExtract. Extractors are
+ * visited, and results returned, in the order in which their names were stored. A collection
+ * restored from serialized data starts from Hashtable enumeration order instead.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,10 @@
 	{
 		private Hashtable m_items;
 
+		// Names in the order they were stored. Null until first needed; always read it through
+		// GetOrder.
+		private ArrayList m_order;
+
 		public virtual IDxPropertyExtractor this[string name]
 		{
 			get
@@ -27,7 +32,7 @@
 			set
 			{
 				// Stores under the given key, which need not match the extractor's Name.
-				m_items[name] = value;
+				StoreItem(name, value);
 			}
 		}
 
@@ -58,16 +63,17 @@
 		{
 			string text = ExtractorToKey(extractor);
 			// An extractor with a null or empty Name is ignored, and one whose name already exists
-			// replaces the earlier entry.
+			// replaces the earlier entry and keeps its place in the order.
 			if (text.Length > 0)
 			{
-				m_items[text] = extractor;
+				StoreItem(text, extractor);
 			}
 		}
 
 		public virtual void Clear()
 		{
 			m_items.Clear();
+			m_order = null;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -112,7 +118,8 @@
 			// A null propnames means each extractor reports every name it declares.
 			bool flag = (byte)((propnames == null) ? 1 : 0) != 0;
 			arrayList = new ArrayList();
-			enumerator = m_items.Values.GetEnumerator();
+			// The visiting order decides the order of the results.
+			enumerator = GetOrderedItems().GetEnumerator();
 			try
 			{
 				while (enumerator.MoveNext())
@@ -179,17 +186,19 @@
 
 		public virtual IEnumerator GetEnumerator()
 		{
-			return m_items.Values.GetEnumerator();
+			// Walks a copy, so changing the collection does not disturb a running enumeration.
+			return GetOrderedItems().GetEnumerator();
 		}
 
 		public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
+			// Only the table is saved; the order of the names is not.
 			info.AddValue("items", m_items);
 		}
 
 		public virtual void Remove(string Name)
 		{
-			m_items.Remove(Name);
+			RemoveItem(Name);
 		}
 
 		public virtual void Remove(IDxPropertyExtractor extractor)
@@ -197,8 +206,57 @@
 			string text = ExtractorToKey(extractor);
 			if (text.Length > 0)
 			{
-				m_items.Remove(text);
-			}
+				RemoveItem(text);
+			}
+		}
+
+		/// <summary>
+		/// Returns the list of names in stored order, building it from the table on first use. A
+		/// restored table may not be filled until deserialization ends, so no constructor does this.
+		/// </summary>
+		private ArrayList GetOrder()
+		{
+			if (m_order == null)
+			{
+				m_order = new ArrayList(m_items.Keys);
+			}
+			return m_order;
+		}
+
+		/// <summary>
+		/// Stores an extractor. A new name goes to the end of the order, a known one keeps its place.
+		/// </summary>
+		private void StoreItem(string key, IDxPropertyExtractor extractor)
+		{
+			// Fetched before the table changes, or a list built here would already hold the key.
+			ArrayList order = GetOrder();
+			bool isNew = !m_items.ContainsKey(key);
+			m_items[key] = extractor;
+			if (isNew)
+			{
+				order.Add(key);
+			}
+		}
+
+		private void RemoveItem(string key)
+		{
+			ArrayList order = GetOrder();
+			m_items.Remove(key);
+			order.Remove(key);
+		}
+
+		/// <summary>
+		/// Copies the extractors into a new list, in the order their names were stored.
+		/// </summary>
+		private ArrayList GetOrderedItems()
+		{
+			ArrayList order = GetOrder();
+			ArrayList items = new ArrayList(order.Count);
+			foreach (string key in order)
+			{
+				items.Add(m_items[key]);
+			}
+			return items;
 		}
 
 		/// <summary>
